The challenge window redraws the player's rank straight at its newest values. After a won battle the bar, the point text and the rank number are simply different, so the player cannot see what the win earned or that a rank was gained.

Count newly earned rank points up visibly from what the player last saw, including across a reopened window, with rank number, picture and bonus changing as each threshold is passed. Closing midway resumes next time; starting a battle settles the count first. The first display in a session, and any drop, should appear at once. Final values must stay as they are.

RefreshRank reads challengeRank and challengeRankPoints from Models.user and writes them straight into the widgets: the rank number, the sprite for the block of ten, the bonus text and then the progress towards the next threshold. Nothing records what was displayed before. Each call is a complete redraw at the latest values, so a gain of one point and a gain of three ranks look the same: the panel is just different from last time.

That matters most right after a battle, since the start button leads out of this window and into a fight whose purpose is partly rank points. When the player is back, the panel already holds the outcome. A rank-up is the moment this screen exists for, and at present it can only be noticed by somebody who remembers the old number.

The cause is the missing memory of the last drawn state, so that is the first thing to add: the rank and the points as last shown. I make these two static. Fullscreen.Show<Challenge>() is how other code opens the window, for example the challenge region controller, and I infer that a trip through a battle probably ends with a fresh instance. An instance field would then be empty exactly when it is needed. A static pair works whether the window is reused or rebuilt.

I keep the memory in the process only. Saving it to disk would let the count-up survive a restart, but it would introduce a stored format for a cosmetic effect, and a large catch-up after days away says little about the last win. So _shownRank starts at -1, and the first display of a session draws the current values directly, as happens today.

Take the thresholds from the comment in the code, {100, 250}, and a player at rank 0 with 60 points who comes back with 180 points and rank 1. Under the present lines the panel goes directly to rank 1, with 80 of 150 points and the slider at about 53. Under the new lines it first draws rank 0 with 60 of 100. A third of the way through, the points reach 100 and the rank becomes 1 with an empty bar; halfway it stands at 120 points, which is 20 of 150, and it ends on the same 80 of 150 as before.

A gain inside one rank is simpler. From 180 to 240 points at rank 1, today's code jumps from 80 to 140 of 150. The new code passes through 210 points, or 110 of 150, at the halfway mark, and the rank number, sprite and bonus text are never touched on the way. That is why I split the drawing in two: ShowRank writes everything that depends on the rank and then calls ShowRankPoints, which handles only the bar and its text. Each frame uses the cheaper one unless a threshold has been crossed, so the translation lookup and the sprite change do not run every frame.

For the rank in between, I walk forward from the shown rank while the points have reached ranks[rank], which matches the meaning given in the comment: ranks[r] is the total that ends rank r. The walk stops at the rank held by the user model and at the end of the array. The first limit matters because the server decides the rank. If its points are already over a threshold while its rank is not, the panel must not announce a rank the player does not have.

When the time is up, the coroutine draws _targetRank and _targetPoints themselves instead of relying on the interpolation. This settles any rounding, and it also covers a model whose rank is ahead of what the thresholds alone would give. The end state is therefore the one the direct redraw produces now. The interpolated points are a double, cut to a whole number just before drawing, so the text never shows fractions.

Refresh listens to user-model changes, and presumably reaches RefreshRank each time, so an unrelated change such as spent money can arrive in the middle of a count-up. Restarting then would stretch the animation for no reason. If the running animation is already heading for the same rank and points, RefreshRank returns and lets it finish. If the target really differs, the old run stops and a new one begins from whatever is on screen, so the bar does not leap.

Only gains are animated. If the points are equal or lower, or the rank has fallen, the panel is drawn directly. Counting downwards would put emphasis on a correction the player did not cause. It also gives a sane result when a different account with fewer points is loaded in the same session. A different account with more points would get one count-up from the earlier account's values; whether an account can change without the process restarting still has to be checked, but the effect would end on correct numbers either way.

OnDisable needs care. Unity ends coroutines when the object is deactivated, yet the _rankAnimation reference would stay set, and the check for a run with the same target would then return early on the next opening and leave the panel stale. Stopping and clearing it in OnDisable prevents that. The shown values remain where the count stopped, so the next opening carries on with the part the player has not seen.

The start button is a different case. If the player begins a battle during a count-up, the leftover would be mixed with the points from the new battle, and the next count-up would overstate that win. So OnStartButtonClick settles the panel at its target first. With no animation running, that call does nothing.

I use a coroutine because the work lasts a moment and then ends, whereas an Update method would be polled for the whole life of the window. The starting values are drawn before the first yield, so a new window does not show its prefab texts for a frame. Time.deltaTime is the better clock here because Unity caps it: a long frame after a scene change cannot swallow the whole effect, as it could with the unscaled time. The duration is fixed at one and a half seconds, so a gain of several ranks runs through them faster but does not hold the player up.

Tests should pin down the two examples above at their start, at the halfway point and at the end, plus the first draw of a session and a drop in points, both of which must appear immediately. Beyond that, I would check that a refresh with an unchanged target does not restart a running count, that closing midway and reopening resumes from the shown points, that starting a battle leaves the shown values equal to the target, and that a rank held back by the user model is never exceeded on the way.

@@ -5,7 +5,9 @@
  * until GetChallengeOverview hands its result to RefreshRanking. Refresh keeps the slider range
  * and the shared _level in step with the player's progress, and SetLevel redraws the units and
  * awards for _level. The start button turns the units of _level into a BattleTargetModel and fades
- * into a battle, so _level must be set first.
+ * into a battle, so _level must be set first. Rank points gained since the rank was last drawn are
+ * counted up by AnimateRank, starting from the static _shownRank and _shownPoints, which outlive
+ * the window.
  */
 using models;
 using scene;
@@ -21,6 +23,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace prefabs
@@ -64,6 +67,33 @@
         /// </summary>
         private int _level;
 
+        /// <summary>
+        /// Time a count-up of newly earned rank points takes, however many points there are.
+        /// </summary>
+        private const float RankAnimationSeconds = 1.5f;
+
+        /// <summary>
+        /// Rank last drawn in this session; -1 means none has been drawn yet. Static, so that a
+        /// window opened after a battle still knows what the player saw before it.
+        /// </summary>
+        private static int _shownRank = -1;
+
+        /// <summary>
+        /// Rank points last drawn in this session, fractional while a count-up is running.
+        /// </summary>
+        private static double _shownPoints;
+
+        /// <summary>
+        /// Rank and points of the user model that the rank panel shows or is counting up to.
+        /// </summary>
+        private int _targetRank;
+        private double _targetPoints;
+
+        /// <summary>
+        /// The running count-up, or null if the rank panel is at rest.
+        /// </summary>
+        private Coroutine _rankAnimation;
+
         #endregion
 
         #region callbacks
@@ -92,6 +122,9 @@
             // Balances the AddListener in OnEnable so a hidden window no longer reacts to user
             // changes.
             Models.RemoveListener(Refresh);
+
+            // The shown values stay where the count-up stopped, so the next opening resumes there.
+            StopRankAnimation();
         }
 
         private void Refresh()
@@ -123,16 +156,106 @@
 
         private void RefreshRank()
         {
+            var rank = Models.user.challengeRank;
+            double points = Models.user.challengeRankPoints;
+
+            // Any user change can lead here, so a count-up already heading for these values is left
+            // to finish instead of being restarted.
+            if (_rankAnimation != null && rank == _targetRank && points == _targetPoints)
+            {
+                return;
+            }
+            StopRankAnimation();
+
+            _targetRank = rank;
+            _targetPoints = points;
+            // Only gains are counted up; the first display of a session and any drop are drawn
+            // directly.
+            if (_shownRank < 0 || rank < _shownRank || points <= _shownPoints)
+            {
+                ShowRank(rank, points);
+                return;
+            }
+            _rankAnimation = StartCoroutine(AnimateRank(_shownRank, _shownPoints));
+        }
+
+        private IEnumerator AnimateRank(int fromRank, double fromPoints)
+        {
+            // Drawn before the first yield, so a new window never shows its prefab values.
+            ShowRank(fromRank, fromPoints);
+
+            var elapsed = 0f;
+            while (elapsed < RankAnimationSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                var progress = Math.Min(elapsed / RankAnimationSeconds, 1f);
+                var points = fromPoints + (_targetPoints - fromPoints) * progress;
+                var rank = GetRankAt(points);
+                if (rank != _shownRank)
+                {
+                    ShowRank(rank, points);
+                }
+                else
+                {
+                    ShowRankPoints(points);
+                }
+            }
+
+            // Ends on the exact values of the user model, whatever the thresholds gave on the way.
+            ShowRank(_targetRank, _targetPoints);
+            _rankAnimation = null;
+        }
+
+        private int GetRankAt(double points)
+        {
+            // Walks up from the shown rank, but never beyond the rank the player really has.
+            var ranks = Models.con.challengeRanks;
+            var last = Math.Min(_targetRank, ranks.Length);
+            var rank = _shownRank;
+            while (rank < last && points >= ranks[rank])
+            {
+                rank++;
+            }
+            return rank;
+        }
+
+        private void StopRankAnimation()
+        {
+            if (_rankAnimation == null) return;
+            StopCoroutine(_rankAnimation);
+            _rankAnimation = null;
+        }
+
+        private void SettleRank()
+        {
+            if (_rankAnimation == null) return;
+            StopRankAnimation();
+            ShowRank(_targetRank, _targetPoints);
+        }
+
+        private void ShowRank(int rank, double points)
+        {
+            _shownRank = rank;
+
             // rank reward
-            var rank = Models.user.challengeRank;
-            var rankPoints = Models.user.challengeRankPoints;
             rankText.text = "" + rank;
             // Rank sprites exist per block of ten: rank 27 uses the sprite for 20, rank 9 the one
             // for 0.
             rankImage.sprite = scene.ResourceHolder.challengeRanksNamed[rank - (rank % 10)];
             rankBonusText.text = Models.i18n.Get("challenge.rankBonus", new object[] { "bonus", rank });
 
+            ShowRankPoints(points);
+        }
+
+        private void ShowRankPoints(double points)
+        {
+            _shownPoints = points;
+
             // rank progress
+            var rank = _shownRank;
+            // Fractions only occur during a count-up and are not displayed.
+            var rankPoints = (int)points;
             var ranks = Models.con.challengeRanks;
             // challengeRanks holds cumulative thresholds, and ranks[r] is the point total that
             // ends rank r. With ranks {100, 250}, rank 1 and 180 points: prev 100, next 250, max
@@ -257,6 +380,9 @@
         public void OnStartButtonClick()
         {
             Sound.BUTTON.Play();
+
+            // Finishes a running count-up, so the next one shows only what is earned from here on.
+            SettleRank();
 
             // battle target data
             var unitsArray = Models.con.challengeUnits[_level - 1];
